When the rain tests fail, the messages say almost nothing. An overlap failure says only that a condition was false, not which frame or which droplets collided. A failed margin check gives a single number with no droplet or other coordinate. A failed pool-reuse or first-appearance check gives no count or time. Each failure should say what went wrong without rerunning the test under a debugger.

In the first test, the wait for the first droplet is `Assert.True(Host.Until(() => Active().Count > 0, 3.1f))`. If it times out, xUnit reports only that a boolean was false. The margin loop then calls `Assert.InRange` once for x and once for y. A failure there shows the offending value and the range, but not which droplet it was or where its other coordinate lay. In the second test the overlap check packs `droplet == other || !Intersects(...)` into one `Assert.True`. Over 30 × 40 frames, with up to five droplets compared pairwise, the failure cannot tell you the frame, the two droplets or their bounds. The closing `Assert.True(activations > 5)` hides how many activations were actually seen, and that count is the main clue to whether droplets never spawned or were never recycled.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a message and are already in the library this file uses. I would rather use those than add logging through `Debug.Log`. Test output under the host may not show Unity's console, and the message belongs with the failing assertion. For the margin check I replace the two `InRange` calls with one boolean over both coordinates, using the same inclusive bounds: 64 to 1136 − 64 for x and 64 to 640 − 64 for y. The check stays exactly as strict, and the message can report the droplet's name and both coordinates together.

For the overlap check I skip the self-pair with `continue`, using the same Unity-style `==` as before. I take both `Sprite.bounds` once and assert that they do not intersect, with a message giving the frame index, both droplet names and both bounds. That keeps the condition identical: a pair fails only when two distinct active droplets intersect. The message string is formatted on every comparison. Over 1200 frames and at most twenty ordered pairs per frame that cost is negligible for a test, and the loop stays plain. The final reuse check reports the activation count and the number of frames, still requiring more than 5.

Example: suppose a droplet spawns at x = 40, y = 300. Today the x `InRange` fails and reports 40 against the range 64 to 1072, with no droplet identity. With the new lines the failure names the droplet and reports 40.00, 300.00, so it is clear only x broke the margin. Another case: suppose the pool never recycles and exactly five activations happen. Today the last line reports a false boolean. With the new message it reports 5 activations in 1200 frames, which points at reuse rather than at spawning.

None of these changes loosen a check. Every bound, count and condition keeps its current value, and only the text reported on failure changes. No non-test code needs to change, and the third test's droplet check already fails with a useful message from `Assert.Empty`.

@@ -43,14 +43,19 @@
         Assert.Equal(Color.black, rain.Particle.startColor);
         Assert.True(sound.isPlaying);
         // Droplets first appear within about three seconds.
-        Assert.True(Host.Until(() => Active().Count > 0, 3.1f));
+        Assert.True(Host.Until(() => Active().Count > 0, 3.1f),
+            "No droplet became active within 3.1 seconds of setting up the rain.");
         // Five droplets exist in all, active or not.
         Assert.Equal(5, UnityEngine.Object.FindObjectsOfType<Droplet>().Length);
         foreach (Droplet droplet in Active())
         {
             // Positions keep a 64-unit margin inside the 1136×640 screen that Game.Start sets.
-            Assert.InRange(droplet.transform.position.x, 64, 1136 - 64);
-            Assert.InRange(droplet.transform.position.y, 64, 640 - 64);
+            Vector3 position = droplet.transform.position;
+            bool inside = position.x >= 64 && position.x <= 1136 - 64
+                && position.y >= 64 && position.y <= 640 - 64;
+            Assert.True(inside, string.Format(
+                "Droplet {0} at ({1:F2}, {2:F2}) lies outside the 64-unit margin of the 1136×640 screen.",
+                droplet.name, position.x, position.y));
         }
 
         // Four seconds after Stop, emission has stopped, looping is off, and the sound has faded
@@ -88,11 +93,21 @@
                 if (wasActive.Add(droplet))
                     activations++;
                 foreach (Droplet other in active)
-                    Assert.True(droplet == other || !droplet.Sprite.bounds.Intersects(other.Sprite.bounds));
+                {
+                    if (droplet == other)
+                        continue;
+                    Bounds bounds = droplet.Sprite.bounds;
+                    Bounds otherBounds = other.Sprite.bounds;
+                    Assert.False(bounds.Intersects(otherBounds), string.Format(
+                        "Frame {0}: droplet {1} with bounds {2} overlaps droplet {3} with bounds {4}.",
+                        frame, droplet.name, bounds, other.name, otherBounds));
+                }
             }
             wasActive.IntersectWith(active);
         }
-        Assert.True(activations > 5);
+        Assert.True(activations > 5, string.Format(
+            "Only {0} activations in {1} frames; more than 5 are needed to show droplets are reused from the pool.",
+            activations, 30 * 40));
     }
 
     [Fact]
